The logic runtime tests never take a station through a restart. The test for retained memory values is content once some value is stored for the variable; it looks neither at which value that is nor at whether the next start takes it back, which is the whole point of retaining it. Have the tests cover a station that goes down and comes up again over the same database: retained values return, ordinary ones fall back to their initial value, definitions saved meanwhile are loaded, and triggers and tag writes work again. Existing checks must stay as strict as today.

The gap is clearest in the retained memory test. It writes 5 to a retentive Setpoint, polls the repository until the dictionary has an entry for that variable, and asserts ContainsKey. Nothing looks at the stored text, and nothing starts a runtime that would have to read it. If the flush stored the initial 1 instead of 5, the assertion would still hold. If the host never read retained values at start, it would hold too.

An operator cares about the other half: the station goes down, comes up, and the setpoint is where it was left. So I want the tests to perform a restart and then ask the new runtime, rather than compare stored strings. That also keeps me from pinning the text format of a retained value, which belongs to the repository and not to this class.

The first choice is what a restart means here. The cheap version is StopAsync followed by StartAsync on the same host. I don't want that, because the same object could still hold the values in memory, and a test that passes on leftovers proves nothing about storage. The honest version throws away the container with its host and builds another over the same migrated database. Then whatever the second host knows has come out of storage.

The fixture is close to allowing that. InitializeAsync migrates the database and then assembles the service collection in one go; DisposeAsync stops the host, disposes the container and disposes the database in one go. The database is the part that has to outlive a restart, so I split both methods along that line. BuildStation assembles the container, EndStationAsync stops the host and disposes the container, and InitializeAsync and DisposeAsync keep only the database step besides calling them. Every existing test still gets the same sequence: migrate, build, and at the end stop, dispose the container, dispose the database.

RestartAsync then ends the station, builds the next one, optionally runs a callback, and starts the host. I place the callback after the build on purpose. If it throws, the fields already point at a fresh host that was never started, so DisposeAsync has something sane to stop instead of a host whose container is gone. The order loses nothing: tests already save their definitions after the host is built and before it is started, and it is the start that loads them.

The recorder needs attention. It is one readonly instance for the whole test, and its Next completes only once, for the first request it ever sees. With a trigger that fires before the restart, awaiting Next afterwards would return at once with the old request, and the test would pass even if the new station never sent anything. So every station gets its own RecordingWrites. A test that wants the old one keeps a reference before restarting.

That gives the trigger test a second useful assertion. A 100 ms trigger writes 42 and the first recorder sees it. After the restart I note how many requests the old recorder holds, wait for the new recorder's first request, and check the old count has not moved. Say it stood at 3: it must still be 3 once the new station has sent its first 42. A trigger surviving StopAsync would most likely show up here as a higher count. I read the count only after RestartAsync returns, so a write in flight during the stop does not disturb it.

Polling for the flush is now needed in three tests, so it moves into WaitForRetainedAsync with the same budget, 50 tries at 100 ms. It returns the stored text and throws a TimeoutException when nothing arrives, so a missing entry still fails the existing test, and that test additionally requires the text not to be empty. The helper takes an optional previous text and waits for something different. Without it, a second write to the same variable would be satisfied immediately by the entry left from the first.

For the main case I use three memory variables. Setpoint is a retentive integer starting at 1 and written to 5, Ratio a retentive real starting at 0.5 and written to 2.5, and Scratch a plain integer starting at 1 and written to 5. After the restart they must read 5, 2.5 and 1. The fraction is there because a real has to survive being turned into text and back, which whole numbers barely exercise. Scratch shows that the values return because they are retained, and not because something in the fixture carries them across. Under the present test only the existence of an entry for a single integer is checked.

The next case follows one value through two restarts. Setpoint goes to 5, is stored, and the station restarts; it is written to 6, the helper waits for text other than the one from 5, and the station restarts again. The answer has to be 6. This catches a store that keeps the first retained value and ignores later ones, and also a restored variable that no longer schedules its flush. Both would pass a single restart.

Two smaller cases complete the picture. A variable called Limit, saved while the station is down, has to be resolvable with its initial 7 after the start, next to the Setpoint that was there before. And a runtime that refuses a tag write of 8 with RuntimeUnavailable after its stop must, once restarted, accept 9 and hand exactly one request to its own recorder with that value. The existing stopped-runtime test ends at the refusal, so today nothing shows the refusal is temporary.

One thing I leave out: what happens to a retained write made less than a second before the stop. Whether StopAsync flushes what is pending still has to be checked, and I don't want a test to decide it by accident. Each retention test therefore waits for the flush first. The mutation boundary comes from the database's container and is probably happy to serve one host after another, since the first is fully stopped before the second starts.

Some comments have to follow. The opening comment describes one container per test and a shared lock registry, which becomes one per station. The sentence describing the equipment path currently sits above the address space test, where it describes nothing; since I'm stating the recorder's lifetime anyway, it goes on RecordingWrites where it belongs. The note on All, which says it records every request, gets narrowed to the requests of its own station.

@@ -3,9 +3,10 @@
  * repositories and station mutation boundary of a migrated test database. Communication is a proxy
  * fake holding one tag, and equipment writes go to a recorder. Tests save definitions through
  * SaveAsync first and only then start the host, so it loads what is stored; they then check what
- * reaches the recorder, what writes return and what gets persisted. Locks taken in the shared
- * ISourceLockRegistry decide which writes are refused. DisposeAsync stops the host before tearing
- * down the container and the database.
+ * reaches the recorder, what writes return and what gets persisted. RestartAsync ends that
+ * container and starts a new host in another one over the same database, so whatever the next start
+ * knows came from storage. Locks taken in the current station's ISourceLockRegistry decide which
+ * writes are refused. DisposeAsync stops the host before tearing down the container and the database.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -37,7 +38,11 @@
     /// and by SaveAsync.
     /// </summary>
     private readonly DatabaseHost _db = new();
-    private readonly RecordingWrites _writes = new();
+    /// <summary>
+    /// The recorder of the current station. A restart replaces it, so its first request is the first
+    /// one the new station sent.
+    /// </summary>
+    private RecordingWrites _writes = null!;
     /// <summary>
     /// The one tag the fake communication service knows: scripts reach it by its alias, and write
     /// requests address it by its gateway key.
@@ -50,6 +55,16 @@
     public async Task InitializeAsync()
     {
         await _db.MigrateAsync();
+        BuildStation();
+    }
+
+    /// <summary>
+    /// Assembles a container with a host that is not started yet. Only the database and the level
+    /// tag are shared with a station built before.
+    /// </summary>
+    private void BuildStation()
+    {
+        _writes = new RecordingWrites();
         var communication = CommunicationFake.Create(_level);
         var services = new ServiceCollection();
         services.AddLogging();
@@ -75,11 +90,31 @@
 
     public async Task DisposeAsync()
     {
+        await EndStationAsync();
+        await _db.DisposeAsync();
+    }
+
+    private async Task EndStationAsync()
+    {
         // The host stops first, so no trigger or flush is still using the container or the
         // database, which are disposed after it.
         await _host.StopAsync();
         await _services.DisposeAsync();
-        await _db.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Takes the station down and starts a new one over the same database. What
+    /// <paramref name="whileDown"/> saves is stored before the new host loads.
+    /// </summary>
+    private async Task RestartAsync(Func<Task>? whileDown = null)
+    {
+        await EndStationAsync();
+        // Built before the callback runs, so a callback that throws leaves DisposeAsync a host it
+        // can still stop.
+        BuildStation();
+        if (whileDown is not null)
+            await whileDown();
+        await _host.StartAsync();
     }
 
     /// <summary>
@@ -90,6 +125,25 @@
     {
         await using var scope = _db.Services.CreateAsyncScope();
         await save(scope.ServiceProvider.GetRequiredService<TRepository>());
+    }
+
+    /// <summary>
+    /// Waits until a retained value other than <paramref name="previous"/> is stored for the variable
+    /// and returns it as stored. The flush is due about a second after the write; 50 tries at 100 ms
+    /// wait about five, each reading through a fresh scope.
+    /// </summary>
+    private async Task<string> WaitForRetainedAsync(Guid variableId, string? previous = null)
+    {
+        for (var tries = 0; tries < 50; tries++)
+        {
+            await Task.Delay(100);
+            IReadOnlyDictionary<Guid, string> retained = new Dictionary<Guid, string>();
+            await SaveAsync<IVariableRepository>(async repository => retained = await repository.GetRetainedAsync());
+            if (retained.TryGetValue(variableId, out var stored) && stored != previous)
+                return stored;
+        }
+
+        throw new TimeoutException($"No new retained value was stored for variable {variableId}.");
     }
 
     [Fact]
@@ -113,6 +167,27 @@
         Assert.Equal(42, Convert.ToInt32(request.Value));
         var ran = _host.ResolveActionById(action.Id)!;
         Assert.Equal("Fill", ran.Name);
+    }
+
+    [Fact]
+    public async Task A_stored_trigger_runs_again_after_a_restart_and_the_stopped_station_sends_nothing_more()
+    {
+        var action = new ActionDefinition { Name = "Fill", Script = "Connector.Sim.Tank.Level.Write(42);" };
+        await SaveAsync<IActionRepository>(repository => repository.SaveAsync(action));
+        await SaveAsync<ITriggerRepository>(repository => repository.SaveAsync(
+            new TriggerDefinition { Name = "Every 100 ms", Kind = TriggerKind.Interval, IntervalMs = 100, ActionId = action.Id }));
+        await _host.StartAsync();
+        var stopped = _writes;
+        await stopped.Next.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        await RestartAsync();
+        // Counted once the old host has stopped, so a write in flight during the stop is included.
+        var sentBeforeTheStop = stopped.All.Count;
+        var request = await _writes.Next.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal("sim/tank/level", request.TagKey);
+        Assert.Equal(42, Convert.ToInt32(request.Value));
+        Assert.Equal(sentBeforeTheStop, stopped.All.Count);
     }
 
     [Fact]
@@ -178,6 +253,21 @@
     }
 
     [Fact]
+    public async Task A_station_restarted_after_a_stop_sends_tag_writes_to_the_equipment_again()
+    {
+        await _host.StartAsync();
+        await _host.StopAsync();
+        Assert.Equal(LogicWriteStatus.RuntimeUnavailable, (await _host.WriteTagDeviceValueAsync(_level.GatewayKey!, 8)).Status);
+
+        await RestartAsync();
+        Assert.Equal(LogicWriteStatus.Written, (await _host.WriteTagDeviceValueAsync(_level.GatewayKey!, 9)).Status);
+
+        // The new station's recorder holds the accepted write and nothing of the refused one.
+        var request = Assert.Single(_writes.All);
+        Assert.Equal(9, Convert.ToInt32(request.Value));
+    }
+
+    [Fact]
     public async Task A_retained_memory_write_is_saved_after_its_delay_and_the_runtime_keeps_running()
     {
         var setpoint = new VariableDefinition { Name = "Setpoint", Kind = VariableKind.Memory, OutputType = ApplicationDataType.Integer, InitialValue = "1", Retentive = true };
@@ -185,19 +275,64 @@
         await _host.StartAsync();
         Assert.True((await _host.WriteMemoryAsync(_host.ResolveVariableByPath("Setpoint")!, 5)).Written);
 
-        // The flush is due about a second after the write.
-        IReadOnlyDictionary<Guid, string> retained = new Dictionary<Guid, string>();
-        // Polls up to 50 times at 100 ms, about five seconds in all, well past the flush delay.
-        // Each try reads the retained values through a fresh scope.
-        for (var tries = 0; tries < 50 && !retained.ContainsKey(setpoint.Id); tries++)
-        {
-            await Task.Delay(100);
-            await SaveAsync<IVariableRepository>(async repository => retained = await repository.GetRetainedAsync());
-        }
-
-        Assert.True(retained.ContainsKey(setpoint.Id));
+        Assert.NotEmpty(await WaitForRetainedAsync(setpoint.Id));
         // A write accepted after the flush shows the runtime kept running.
         Assert.Equal(LogicWriteStatus.Written, (await _host.WriteTagDeviceValueAsync(_level.GatewayKey!, 7)).Status);
+    }
+
+    [Fact]
+    public async Task Retained_values_are_back_after_a_restart_and_a_plain_one_starts_at_its_initial_value()
+    {
+        var setpoint = new VariableDefinition { Name = "Setpoint", Kind = VariableKind.Memory, OutputType = ApplicationDataType.Integer, InitialValue = "1", Retentive = true };
+        var ratio = new VariableDefinition { Name = "Ratio", Kind = VariableKind.Memory, OutputType = ApplicationDataType.Real, InitialValue = "0.5", Retentive = true };
+        var scratch = new VariableDefinition { Name = "Scratch", Kind = VariableKind.Memory, OutputType = ApplicationDataType.Integer, InitialValue = "1" };
+        foreach (var variable in new[] { setpoint, ratio, scratch })
+            await SaveAsync<IVariableRepository>(repository => repository.SaveAsync(variable));
+        await _host.StartAsync();
+        Assert.True((await _host.WriteMemoryAsync(_host.ResolveVariableByPath("Setpoint")!, 5)).Written);
+        Assert.True((await _host.WriteMemoryAsync(_host.ResolveVariableByPath("Ratio")!, 2.5)).Written);
+        Assert.True((await _host.WriteMemoryAsync(_host.ResolveVariableByPath("Scratch")!, 5)).Written);
+        await WaitForRetainedAsync(setpoint.Id);
+        await WaitForRetainedAsync(ratio.Id);
+
+        await RestartAsync();
+
+        Assert.Equal(5L, Convert.ToInt64(_host.ResolveVariableByPath("Setpoint")!.Value));
+        // The fraction survives being stored as text.
+        Assert.Equal(2.5, Convert.ToDouble(_host.ResolveVariableByPath("Ratio")!.Value));
+        Assert.Equal(1L, Convert.ToInt64(_host.ResolveVariableByPath("Scratch")!.Value));
+    }
+
+    [Fact]
+    public async Task A_restored_value_written_again_is_the_one_the_following_restart_brings_back()
+    {
+        var setpoint = new VariableDefinition { Name = "Setpoint", Kind = VariableKind.Memory, OutputType = ApplicationDataType.Integer, InitialValue = "1", Retentive = true };
+        await SaveAsync<IVariableRepository>(repository => repository.SaveAsync(setpoint));
+        await _host.StartAsync();
+        Assert.True((await _host.WriteMemoryAsync(_host.ResolveVariableByPath("Setpoint")!, 5)).Written);
+        var first = await WaitForRetainedAsync(setpoint.Id);
+
+        await RestartAsync();
+        Assert.True((await _host.WriteMemoryAsync(_host.ResolveVariableByPath("Setpoint")!, 6)).Written);
+        // The entry of the first write is still stored, so only a different one ends the wait.
+        await WaitForRetainedAsync(setpoint.Id, previous: first);
+
+        await RestartAsync();
+        Assert.Equal(6L, Convert.ToInt64(_host.ResolveVariableByPath("Setpoint")!.Value));
+    }
+
+    [Fact]
+    public async Task A_definition_saved_while_the_station_is_down_is_loaded_by_the_next_start()
+    {
+        var setpoint = new VariableDefinition { Name = "Setpoint", Kind = VariableKind.Memory, OutputType = ApplicationDataType.Integer, InitialValue = "1" };
+        var limit = new VariableDefinition { Name = "Limit", Kind = VariableKind.Memory, OutputType = ApplicationDataType.Integer, InitialValue = "7" };
+        await SaveAsync<IVariableRepository>(repository => repository.SaveAsync(setpoint));
+        await _host.StartAsync();
+
+        await RestartAsync(whileDown: () => SaveAsync<IVariableRepository>(repository => repository.SaveAsync(limit)));
+
+        Assert.Equal(7L, Convert.ToInt64(_host.ResolveVariableByPath("Limit")!.Value));
+        Assert.Equal(1L, Convert.ToInt64(_host.ResolveVariableByPath("Setpoint")!.Value));
     }
 
     [Fact]
@@ -212,7 +347,6 @@
         Assert.Equal(4.0, Convert.ToDouble(evaluator.Evaluate(computed, DateTimeOffset.Now).Value));
     }
 
-    /// <summary>The equipment path: each write runs its guard, as the router does, and is delivered.</summary>
     [Fact]
     public void The_address_space_roots_are_folders_so_a_walk_reaches_the_points_beneath_them()
     {
@@ -225,6 +359,10 @@
         Assert.Contains(ILogicAddressSpace.Flatten(space), point => point.ExpressionText == "System.Now");
     }
 
+    /// <summary>
+    /// The equipment path of one station: each write runs its guard, as the router does, and is
+    /// delivered unless the guard refuses it.
+    /// </summary>
     private sealed class RecordingWrites : IRuntimeCommunicationWrite
     {
         /// <summary>
@@ -233,7 +371,7 @@
         /// </summary>
         public readonly TaskCompletionSource<EquipmentWriteRequest> Next = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
-        /// Records every request in order, while Next keeps only the first one.
+        /// Records every request of its station in order, while Next keeps only the first one.
         /// </summary>
         public readonly ConcurrentQueue<EquipmentWriteRequest> All = new();
 
